SetPBCurrentValue and SetValue silently lose any number outside the control's Minimum to Maximum. A progress bar whose last update overshoots Maximum stays at its previous position, so finished work looks unfinished, and a NumericUpDown goes on showing an old number that has nothing to do with the one sent. The caller gets no signal in either case. An out-of-range number should instead bring the control to the nearest end of its range, low or high. Numbers inside the range must be set exactly as today, and neither method should start throwing.

Both setters hand the caller's number straight to the control's Value property. The comments beside those assignments already state the consequence: a number outside Minimum to Maximum makes the property setter throw, the empty catch below swallows it, and the control keeps whatever it had before. Nothing crashes, which is the aim of the catch, but the update is gone and nobody can tell.

For a progress bar that is the wrong outcome at the worst moment. Progress is often counted in steps that do not divide the total evenly, or against a total that was only an estimate, so the number most likely to overshoot is the last one. Dropping it freezes the bar just short of full, which a person reads as work that has stalled.

Take a bar with the default range of 0 to 100 that is fed 30, 60, 90 and then 120. Under the present lines the first three are accepted, 120 throws, the catch drops it and the bar rests at 90 for good. With the new lines 120 is brought down to 100 before it reaches Value, so the bar ends full. The first three land exactly as they do now.

The NumericUpDown case has the same cause. Suppose the control allows 0 to 100, shows 7, and receives 150. Today it goes on showing 7, a number unrelated to what was sent. Afterwards it shows 100, the closest number the control is able to hold. Neither is 150, but 100 at least points in the right direction, whereas 7 suggests that no update came at all.

The cause is not the catch itself. It is that a foreseeable input is left to fail and the catch then hides the failure. Letting the exception out would make the loss visible, but it would break the promise that these methods do not throw, and callers on worker threads probably have no handler around such calls. I keep the catch as it stands and stop this particular input from reaching it as an error.

Widening the control's range to fit the number is another possibility, and I reject it. Raising Maximum to 120 would make the bar look full as well, but it would rescale everything set afterwards and overwrite something the form's author chose. On a NumericUpDown it would also let the user enter numbers that the form means to forbid. The range belongs to the form, and this class should respect it.

Where the range is read matters. The header comment describes the pattern: a call from a foreign thread goes through Invoke and the same method runs again on the owning thread. If I limited the number before that hand-over, I would be reading Minimum and Maximum from the wrong thread, possibly just before the form changes them. So the limiting sits in the direct branch, next to the assignment, and uses the range in force at the moment the control is updated.

The arithmetic goes into a small private helper, LimitToRange, with one form for int and one for decimal, because ProgressBar works in int and NumericUpDown in decimal. A single decimal version with casts for the bar would save a few lines but put conversions into a path that needs none. Nested Math.Min and Math.Max calls would also do, though they are easy to write the wrong way round. Math.Clamp depends on the target framework, which would have to be checked first, so I avoid it.

Both comparisons are strict, so a number equal to either end passes through as it is. The order of the two checks would matter only if Minimum were above Maximum, and both controls keep those two properties consistent when either one is changed. In a range of a single number, say 5 to 5, anything sent comes out as 5, which is the only number the control could accept anyway.

The low end deserves the same treatment as the high end. A count that starts at -1, or a difference that dips below zero, is dropped today just as an overshoot is. Sending -5 to a bar that stands at 40 in a range of 0 to 100 leaves it at 40 now and moves it to 0 afterwards. That is what the request says, and treating only the overshoot would leave a puzzling asymmetry between the two ends.

One effect goes beyond the display. When a NumericUpDown moves to the end of its range, its ValueChanged event fires, where the dropped update raised nothing. A handler on the form may therefore run for an out-of-range number that used to pass unnoticed. I think that is correct, since the shown value really does change, but it is noticeable enough that I put it in the method's documentation. If the control already sits at that end, the value does not change and no event follows.

There is also a corner around initialisation. Between BeginInit and EndInit a NumericUpDown accepts any Value for the time being, so a number sent in that window would now be limited to the range set so far. These methods are meant for updating a live form from other threads, so I expect no caller to rely on that, and I see no reason to add a special case for it.

Several comments become false and have to change along with the code. The one in the progress bar method says outright that the bar is not clamped, and the one in the numeric method says the old value stays on show. Both now describe the limiting instead. The header's remark that a failed update leaves the control unchanged still holds for real failures, so I keep it and add that an out-of-range number for these two methods no longer counts as one.

Tests should pin down both controls at each side of each end: below Minimum, exactly Minimum, something in between, exactly Maximum, and above Maximum. For the numeric control I want a fractional number such as 99.5 to survive untouched and 100.01 to become 100, which shows that the decimal form does not round. Each out-of-range case should start from a value in the middle, so that a dropped update cannot pass for a limited one. One run from a worker thread, with the owning thread processing messages, would confirm that the limiting also holds after the hand-over.

@@ -6,6 +6,10 @@
  * InvokeRequired is false, so the property is read or set directly. All exceptions are caught and
  * dropped, so a failed update leaves the control unchanged and the caller gets no signal; no state
  * is kept between calls.
+ *
+ * A number outside the range of a ProgressBar or NumericUpDown is not treated as a failed update:
+ * SetPBCurrentValue and SetValue move the control to the nearest end of its Minimum to Maximum
+ * range instead. The range itself is never changed here.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +40,46 @@
         delegate void SetColorCallback(Control ThisLabel, Color ColorToSet);
         delegate void SetDGVCallBack(DataGridView DGVUpDate, object DataSource);
         #endregion
+        #region Range Helpers
+        /// <summary>
+        /// Returns the whole number closest to the requested one that lies between Minimum and
+        /// Maximum, both ends included. A number already inside the range is returned as it is.
+        /// </summary>
+        /// <param name="Requested">Number that the caller asked for.</param>
+        /// <param name="Minimum">Lowest number that may be returned.</param>
+        /// <param name="Maximum">Highest number that may be returned.</param>
+        private static int LimitToRange(int Requested, int Minimum, int Maximum)
+        {
+            if (Requested < Minimum)
+            {
+                return Minimum;
+            }
+            if (Requested > Maximum)
+            {
+                return Maximum;
+            }
+            return Requested;
+        }
+        /// <summary>
+        /// Decimal form of the method above, for controls that hold fractions. Nothing is rounded;
+        /// only a number outside the range is replaced.
+        /// </summary>
+        /// <param name="Requested">Number that the caller asked for.</param>
+        /// <param name="Minimum">Lowest number that may be returned.</param>
+        /// <param name="Maximum">Highest number that may be returned.</param>
+        private static decimal LimitToRange(decimal Requested, decimal Minimum, decimal Maximum)
+        {
+            if (Requested < Minimum)
+            {
+                return Minimum;
+            }
+            if (Requested > Maximum)
+            {
+                return Maximum;
+            }
+            return Requested;
+        }
+        #endregion
         #region control Manipulators
         /// <summary>
         /// Method for setting the Text Property of a Control. Use any windows forms control.
@@ -163,10 +207,14 @@
             catch { }
         }
         /// <summary>
-        /// Method for setting the Value of a Progress Bar Control.
+        /// Method for setting the Value of a Progress Bar Control. A value below Minimum empties
+        /// the bar and a value above Maximum fills it, so a last step that overshoots the total
+        /// still shows the work as complete.
         /// </summary>
         /// <param name="ThisControl">Progress Bar Control that will be updated.</param>
-        /// <param name="ValueToSet">Value to Set on the Progress Bar.</param>
+        /// <param name="ValueToSet">
+        /// Value to Set on the Progress Bar, limited to the bar's Minimum to Maximum range.
+        /// </param>
         /// <example>CrossThreadUpdates.ControlPropertyUpdate.SetPBCurrentValue(Global.variables.PBCapture, current);</example>
         public static void SetPBCurrentValue(ProgressBar ThisControl, int ValueToSet)
         {
@@ -179,20 +227,27 @@
                 }
                 else
                 {
-                    // Value must lie between Minimum and Maximum; with the defaults 0 and 100, a
-                    // value of 150 throws and is swallowed, so the bar keeps its previous position
-                    // rather than being clamped.
-                    ThisControl.Value = ValueToSet;
+                    // The Value setter throws outside Minimum to Maximum, and the catch below
+                    // would drop the update, so the number is limited first. The range is read
+                    // here, on the owning thread, so it is the one in force when the bar moves;
+                    // with the defaults 0 and 100, a value of 150 sets 100 and a value of -5
+                    // sets 0.
+                    ThisControl.Value = LimitToRange(
+                        ValueToSet, ThisControl.Minimum, ThisControl.Maximum);
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Method for setting the Value Property of a NumericUpDown Control.
+        /// Method for setting the Value Property of a NumericUpDown Control. A value outside the
+        /// control's range sets the nearest end of that range, and ValueChanged fires if this
+        /// changes the value shown.
         /// </summary>
         /// <param name="ControlToModify">NumericUpDown Control that will be updated.</param>
-        /// <param name="ValueToSet">Value to Set on the NumericUpDown.</param>
+        /// <param name="ValueToSet">
+        /// Value to Set on the NumericUpDown, limited to its Minimum to Maximum range.
+        /// </param>
         /// <example>CrossThreadUpdates.ControlPropertyUpdate.SetValue(this.testNumeric, 0);</example>
         public static void SetValue(NumericUpDown ControlToModify, decimal ValueToSet)
         {
@@ -205,9 +260,11 @@
                 }
                 else
                 {
-                    // A value outside the control's Minimum to Maximum range throws and is
-                    // dropped, leaving the old value shown.
-                    ControlToModify.Value = ValueToSet;
+                    // A value outside the control's Minimum to Maximum range would throw and be
+                    // dropped, leaving an unrelated old value shown, so it is limited first. As
+                    // with the progress bar, the range is read on the owning thread.
+                    ControlToModify.Value = LimitToRange(
+                        ValueToSet, ControlToModify.Minimum, ControlToModify.Maximum);
                 }
             }
             catch { }
